The pause menu can only be closed by moving the highlight to RESUME and confirming it. Pressing B on the paused player's pad, or Escape on the keyboard, does nothing. The options screen already treats B as "back", so the pause menu feels inconsistent. It is also slow to leave when the cursor sits on EXIT or DROPOUT from the last pause.

Backing out with B or Escape should resume the game straight away, from any highlighted option. It must never drop a player or exit. A button that is still held from gameplay when the pause opens must not close the menu by itself.

Right now `Update` reacts to three kinds of input: down, up and confirm. Each is gated on `opTimer >= Tetramayhem._OPTIONTIMER` and each resets `opTimer` to zero. The only way back to gameplay without leaving the match is the `PauseOption.RESUME` case of the confirm switch, which sets `Tetramayhem.currentGameState = GameState.INGAME`. Nothing looks at `Buttons.B` or at a keyboard cancel key. The options menu does read `Controllers.curr[PauseMenu.playerPaused].IsButtonDown(Buttons.B)` as its way out, so B already means "back" elsewhere in the game's menus.

The cost is worst because `currentPauseOption` is static and is not reset on resume, as the comment in the RESUME case says. The gameplay code resets it to RESUME when it pauses, but any other route into the menu keeps the stale value. In that case the cursor can open on EXIT or DROPOUT. A player who just wants back in then has to navigate first, and one careless confirm ends the match or drops them.

The wanted behaviour is a cancel input: B on the paused player's controller, or Escape on the keyboard. It resumes exactly as RESUME does, whatever is highlighted. It uses the same `playerPaused` controller as the rest of the menu, so in a two-player game only the player who paused can back out, just as only that player can navigate. I will also mention this in the class summary, which already describes what `playerPaused` decides.

The obvious approach copies the confirm block with B in place of A, and it has a real problem. B is very likely a gameplay button, probably a rotate. A player holding B at the moment they pause would see the menu open and close on the next update. The timer gate does not prevent this. `opTimer` is a field that is not reset when the menu opens, so after any stretch of play it is already past `_OPTIONTIMER`. The same goes for a held Escape.

So the cancel needs edge behaviour rather than level behaviour. `Controllers` appears to expose a current state only; its previous state would still have to be checked. Rather than depend on that, I keep a private `cancelArmed` flag in the component, starting at false. On every update I compute `cancelDown` from Escape and B. Whenever it is false, the flag becomes true. The cancel fires only when the flag is set, the input is down and the timer allows it, and firing clears the flag again.

Every confirm also clears the flag, right where it plays "OptionSelect" and zeroes `opTimer`. Leaving the menu by any route therefore disarms it. On the next pause, a B still held from play counts for nothing until it has been seen released inside the menu.

I considered clearing the flag when the menu opens. Nothing in this component is told that it has just become active, though; the gameplay code only sets `playerPaused` and `currentPauseOption`. I do not want to change that contract. Disarming on the way out gives the same guarantee with no caller involved. The one cost: a fresh press that lands on the very first update of a new pause is ignored and needs to be pressed again. That is acceptable.

The cancel block goes after the confirm switch and keeps the timer gate. The existing comment promises that every action needs `_OPTIONTIMER` since the last one and that moves and selections never share an update. With the gate, a confirm in the same update leaves `opTimer` at zero, so the cancel cannot also fire there. Besides that, the confirm has already cleared `cancelArmed`. If Enter and B arrive together, the highlighted option wins, which keeps today's confirm behaviour intact. I will widen the timer comment so it covers backing out and says that no two actions share an update.

The cancel plays the existing "OptionSelect" cue, since it is a choice and not a cursor move. It sets `currentGameState` to `GameState.INGAME` and does nothing else. It does not touch `currentPauseOption`, so the "opens on the option chosen last" behaviour described in the RESUME case is unchanged. I will amend that comment to say backing out behaves the same way.

Deliberately, the cancel never runs the DROPOUT or EXIT work: no `DropOut()`, no stopping `gameplayBgmCue`, no `StopVibration`. A back button that could end a match would be worse than none.

Here is a concrete case. Player Two pauses, the highlight sits on DROPOUT, and they press B. Today the state stays on the pause menu, the highlight stays on DROPOUT and no sound plays. With the change, assuming B had been released for at least one update in the menu and the timer has run out, the cue plays. `currentGameState` becomes INGAME, `PlayerManager.playersPlayingList[Two]` is untouched, and `currentPauseOption` is still DROPOUT.

Second case: player One pauses while holding B and keeps it held. Today nothing happens because B is ignored. With the change, `cancelArmed` is false from the last time the menu was left, or from construction. `cancelDown` is true, so the flag never arms and the menu stays open. Releasing B arms it, and the next press resumes.

Escape needs a caveat. If the game binds Escape to something at a higher level, such as quitting, both would react. That still has to be checked in the main game class. The pause menu is the natural owner of Escape while paused, and I am not changing anything outside this component.

Nothing callers rely on changes. `playerPaused` and `currentPauseOption` keep their names, types and meanings. The existing tests assert on those two fields after navigation and selection, and those paths behave exactly as before.

New tests should pin down three things. B pressed after a release returns to INGAME with `currentPauseOption` unchanged. B held from before the pause does not resume until it is released and pressed again. B pressed with DROPOUT highlighted resumes without dropping the player. A test for Enter and B in the same update should show that only the confirm acts.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// These fields are static, so every reader shares them. The paused player's index decides
-        /// which controller drives the menu and whose entry DROPOUT removes.
+        /// which controller drives the menu (including backing out with B) and whose entry
+        /// DROPOUT removes.
         /// </summary>
         public static PlayerIndex playerPaused = PlayerIndex.One;
         public static PauseOption currentPauseOption = PauseOption.RESUME;
@@ -19,6 +20,13 @@
         SpriteBatch spriteBatch;
         PauseOptions pauseMenuOptions = new PauseOptions();
         int opTimer = 0;
+
+        /// <summary>
+        /// Backing out with B or Escape resumes the game. The cancel input only counts once it has
+        /// been seen released while the menu is open, so a button still held from gameplay or from
+        /// the action that last closed the menu cannot close the menu on its own.
+        /// </summary>
+        bool cancelArmed = false;
 
         public PauseMenu(Game game) : base(game) { }
 
@@ -46,11 +54,18 @@
             PauseOption lastOption = (playerPaused == PlayerIndex.One) ? PauseOption.EXIT : PauseOption.DROPOUT;
 
             // ElapsedGameTime.Milliseconds is only the milliseconds component of the elapsed time,
-            // which is enough for a normal frame delta. Every action below needs at least
-            // Tetramayhem._OPTIONTIMER since the last action, and each one resets the timer. A
-            // held input therefore repeats at that interval, and with a positive interval a move
-            // and a selection can never happen in the same update.
+            // which is enough for a normal frame delta. Every action below, backing out included,
+            // needs at least Tetramayhem._OPTIONTIMER since the last action, and each one resets
+            // the timer. A held move input therefore repeats at that interval, and with a positive
+            // interval no two actions can happen in the same update.
             opTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            bool cancelDown = keyboardState.IsKeyDown(Keys.Escape)
+                || Controllers.curr[playerPaused].IsButtonDown(Buttons.B);
+
+            // The cancel input arms once it is seen released while the menu is open.
+            if (!cancelDown)
+                cancelArmed = true;
 
             if (opTimer >= Tetramayhem._OPTIONTIMER && (keyboardState.IsKeyDown(Keys.Down)
                 || Controllers.curr[playerPaused].ThumbSticks.Left.Y < 0
@@ -92,12 +107,15 @@
             {
                 Tetramayhem.soundBank.PlayCue("OptionSelect");
                 opTimer = 0;
+                // Any selection leaves the menu, so the cancel input must be released again
+                // before it can back out of the next pause.
+                cancelArmed = false;
 
                 switch (currentPauseOption)
                 {
                     case PauseOption.RESUME:
                         // currentPauseOption is static and is not reset here, so the next pause
-                        // opens on the option chosen last.
+                        // opens on the option chosen last. Backing out behaves the same way.
                         Tetramayhem.currentGameState = GameState.INGAME;
                         break;
                     case PauseOption.OPTIONS:
@@ -120,6 +138,17 @@
                 }
             }
 
+            // Backing out resumes the game just like choosing RESUME, whatever option is
+            // highlighted, and leaves currentPauseOption alone. It never drops a player out or
+            // leaves to the main menu.
+            if (opTimer >= Tetramayhem._OPTIONTIMER && cancelArmed && cancelDown)
+            {
+                Tetramayhem.soundBank.PlayCue("OptionSelect");
+                opTimer = 0;
+                cancelArmed = false;
+                Tetramayhem.currentGameState = GameState.INGAME;
+            }
+
             base.Update(gameTime);
         }
 
